An outline appears abruptly. As soon as it spawns it is drawn at full opacity, and a reused one keeps showing the sprite from its previous use until the new icon has loaded. It should be possible to give the outline prefab a fade-in time. When one is set, the outline stays invisible until its icon is ready and then fades up to the opacity the prefab was made with, even while the game's time scale is zero. The option is off by default, and with it off outlines must look and behave as they do today.

Reinitialize scales the outline and then asks the icon locator for a sprite, but only if type or thickness differs from the last values. The sprite arrives through a callback, and nothing touches the renderer in the meantime. So an instance last used as Red and now spawned as Gold is drawn with the red sprite at full opacity until the gold one lands. Even when no load is needed, the outline snaps on. Nothing here can soften that, because the class never looks at the renderer's colour.

I want the fade time to be a serialized field on the component. Outlines are requested through calls like Show with a provider and a type, and none of those callers should have to know about presentation timing. Another pool parameter would push the setting up through the manager and probably into OutlineSettings, for something that belongs to the prefab. A default of zero means existing prefabs keep their look, and in that case I do not write to the colour at all, in case something else tints the renderer.

The fade cannot simply begin at spawn. With a slow load it would fade up the old sprite and then swap it halfway, which is the same glitch in slow motion. So the clock has to wait for the icon. A boolean for a load in progress is tempting but too weak: an instance can be despawned with a Red request outstanding and respawned as Gold, and the first callback would clear the flag while the second is still on its way. A count of outstanding requests handles that, and the fade runs only when it is back to zero.

The count also covers a respawn with the same type and thickness as a request still in flight. No new request is made then, since the current values already match, yet the sprite has not arrived. Because the count belongs to the instance and despawning does not reset it, the fade still waits. I raise it before calling the locator, so a callback that runs immediately also balances out. I lower it outside the renderer null check, because the request is finished whether or not there is a renderer left to receive the sprite.

The target opacity should be the prefab's own and not a hard-coded one, so I capture the alpha in Construct next to the scale, for the same reason: repeated uses must not drift. If an outline is despawned partway through a fade, the alpha goes back to the captured value along with the scale. A finished fade has already set it. I use unscaled time because an outline is feedback to the player, and one that stays invisible while the time scale is zero would be worse than one that pops in.

Take a fade time of 0.2 seconds, a prefab alpha of 0.8, and an instance going from Red to Gold. Today the red sprite shows at 0.8 until the load completes, then gold shows at 0.8. With the fade, alpha is 0 during the load. Once 0.1 seconds have accumulated after it, alpha is 0.4, and from 0.2 seconds on it is 0.8. With the fade time left at zero, the same spawn gives exactly today's sequence.

Two limits remain. If the locator never invokes its callback for a failed load, an outline with a fade stays invisible, where today it would keep the stale sprite; whether UIIconLocatorBundle and UIIconLocatorResource always call back still has to be checked before a prefab turns this on. And if two loads finish out of order, the later arrival still decides the sprite, as it does now. That is a separate problem, and I leave it alone.

Tests should use a fake locator that holds its callbacks. They should pin down that alpha stays 0 while any request is outstanding, that it reaches the captured value once the time has elapsed, and that a despawn mid-fade restores it. One case should spawn Green and Fat first, which makes no request and must fade straight away. Another should confirm that with a fade time of zero the renderer's colour is never changed.

@@ -22,6 +22,17 @@
         private SpriteRenderer    _spriteRenderer;
         private IUIIconLocator    _uiIconLocator;
         private Vector3           _initializedScale;
+        private float             _initializedAlpha;
+
+        /// <summary>
+        /// Seconds the outline takes to fade in once its sprite is ready. Zero turns the fade off
+        /// and leaves the renderer's colour untouched.
+        /// </summary>
+        [SerializeField]
+        private float             _fadeInDuration = 0f;
+        private float             _fadeElapsed;
+        private bool              _isFadingIn;
+        private int               _pendingIcons;
 
         [Inject]
         public void Construct(IUIIconLocator uiIconLocator, SpriteRenderer spriteRenderer)
@@ -31,6 +42,7 @@
             // The scale is captured once so size multipliers never compound. A prefab scale of 2
             // with size 1.5 always gives 3.
             this._initializedScale = this.transform.localScale;
+            this._initializedAlpha = spriteRenderer.color.a;
         }
 
         public void Reinitialize(EOutlineType type, EOutlineThickness thickness, float size)
@@ -39,8 +51,12 @@
             
             if (this._currentType != type || this._currentThickness != thickness)
             {
+                // Counted, not flagged: a pooled outline can be respawned while an older load is
+                // still running.
+                this._pendingIcons++;
                 this._uiIconLocator.GetOutlineIconAsync(type, thickness, (x) =>
                 {
+                    this._pendingIcons--;
                     // Unity's overloaded null check also catches a renderer destroyed before the
                     // asynchronous load finished.
                     if (this._spriteRenderer != null)
@@ -52,12 +68,46 @@
                 this._currentType = type;
                 this._currentThickness = thickness;
             }
+
+            if (this._fadeInDuration > 0f)
+            {
+                this._fadeElapsed = 0f;
+                this._isFadingIn = true;
+                this.SetAlpha(0f);
+            }
         }
 
         public void OnDespawned()
         {
             this.gameObject.SetActive(false);
             this.transform.localScale = this._initializedScale;
+            if (this._isFadingIn)
+            {
+                this._isFadingIn = false;
+                this.SetAlpha(this._initializedAlpha);
+            }
+        }
+
+        private void Update()
+        {
+            if (!this._isFadingIn || this._pendingIcons > 0)
+            {
+                return;
+            }
+
+            // Unscaled, so the outline still appears while the time scale is zero.
+            this._fadeElapsed += Time.unscaledDeltaTime;
+            this._isFadingIn = this._fadeElapsed < this._fadeInDuration;
+            this.SetAlpha(this._isFadingIn
+                ? this._initializedAlpha * this._fadeElapsed / this._fadeInDuration
+                : this._initializedAlpha);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = this._spriteRenderer.color;
+            color.a = alpha;
+            this._spriteRenderer.color = color;
         }
 
         public class Pool : MonoMemoryPool<EOutlineType, EOutlineThickness, float, FXOutline>
